The weekly-plan summary report gives every subject column the same fixed width. With many subjects the columns run past the right edge of the landscape A4 page, so the 合計 column does not land on the same sheet. The report already has an IsReduce setting, but it does not affect the column layout.

When IsReduce is set before CreateReportObject is called, all hours columns including the total should fit across one page. Their text should shrink in step but stay readable, and the print width should not exceed that page. Without the setting, the output must stay exactly as it is.

The layout in CreateReportObject starts at MAKER_POS.Left and places one column per KyokaData entry, then the total. Every generated cell is a copy of BASE_BOX and takes its width, as the comment on that field says. Nothing in this placement looks at how wide the page is, so the table simply grows to the right with the number of subjects.

The figures in the comment above the PrintWidth assignment show how fast that happens. The first column starts at 0.984252 inch and each column takes 0.7086614 inch. With 17 entries there are 18 columns, so the total column begins at about 13.0315 and ends at about 13.7402. PrintWidth then becomes about 15.7402. The long side of A4 is only 11.69291 inches, so the right-hand columns, the total among them, cannot sit on the same sheet as the rest.

The public property IsReduce is already declared among the report's condition variables, right beside TitleName. Its name promises a reduced layout, yet the width used for PrintWidth is plain BASE_BOX.Width with no condition around it. I would rather make this property do what it says than add a second switch with nearly the same meaning. It is a bool, so it defaults to false, and a caller that never sets it keeps the current layout.

The least invasive place to act is the template itself. Since the generated cells all copy BASE_BOX, I can narrow BASE_BOX once, right after _leftPos is initialised and before the first copy is made. Header cells, hours cells and both total cells then follow without any of them knowing about the option, and they stay aligned because they still share one width. The alternative is to compute a separate width and thread it through each cell's setup. That means touching the same assignment several times, with the risk that a header and its detail cell drift apart if one is missed.

The target width needs some thought. The page is landscape, so the paper's longer side runs across it. I take the larger of PaperHeight and PaperWidth, so the result does not depend on which of the two holds the long side. The right margin is 0, so using the full remaining width would put the total column's border on the very edge of the paper, where many printers cannot print. I therefore keep the left margin free on both sides: 11.69291 less twice 0.3937008 gives about 10.905508 inches.

For 17 entries the new calculation leaves 10.905508 minus 0.984252, about 9.921256 inches, for 18 columns, which is about 0.551181 inch each. The total column then starts at about 10.3543 and ends at about 10.9055. PrintWidth comes out at 10.905508 instead of 15.7402. For three entries the share per column would be about 2.4803 inches, which is more than the template has, so the helper returns early. The columns keep 0.7086614 and PrintWidth stays at about 5.8189, the value already documented there. The option only ever reduces; it never stretches a short table.

The 2 inches added to PrintWidth are a separate trap. With 12 entries the 13 columns end at about 10.1969 and fit without narrowing, but PrintWidth would still be about 12.1969. That is wider than the sheet and probably enough to produce an extra, mostly empty page. So under IsReduce I also cap PrintWidth at the same page width, whether or not the columns were narrowed. Without the option the expression is unchanged, including the extra 2.

Narrower cells with full-size text would cut off subject names sooner, so the font has to shrink by the same ratio. At 17 entries the ratio is about 0.778, which takes 9pt text to about 7pt. The subject name then fills roughly the same share of its cell as before. I pass the existing font name and style to the new font, so only the size changes. The template's height is left alone, because the rows do not need to become shorter for the table to fit across.

Scaling without a floor would make the text unreadable with very many subjects, so I stop at 6pt. From 9pt that floor is reached at a ratio of two thirds, which is 21 columns. Beyond that the columns go on narrowing to stay on the page while the text holds at 6pt. A long name may then be clipped, but I prefer that to losing the total column, since the user can still tell the subjects apart by their order.

The boundary case is 13 entries. The 14 columns need 9.9212596 inches and about 9.921256 are available, so the widths are the same apart from float rounding. Whichever way the comparison falls, the visible result does not change, but a test should compare with a small tolerance there and not expect exact equality. An empty list gives one column for the total, so the division never has a zero divisor.

The order of calls matters. IsReduce is read while the cells are being created, so setting it after CreateReportObject has no effect on them. I state that on the property and in the comment at the top of the class, beside the existing rule that CreateReportObject must run before the report does. The screens that use this report create it and pass their subject list and settings to CreateReportObject. They probably do not set the option today, and whether one of them should is a separate decision.

Tests should pin down both sides. With the option off, 17 entries still give columns of 0.7086614 and a PrintWidth of about 15.7402. With it on, the right edge of SYUKEI_JISUU_GOKEI should be about 10.9055, each HEAD_KYOKA_ cell should share its Left and Width with the matching SYUKEI_JISUU_ cell, and PrintWidth should be no more than the page width. Three entries should give the same widths either way, 12 entries should show the capped PrintWidth with unchanged columns, and a list of 30 should show the font resting at 6pt.

@@ -6,7 +6,8 @@
  * copying the hidden BASE_BOX template. While rows print, detail_Format reads each row's hidden
  * BG_COLOR value and tints the period cell and the hours cells. CreateReportObject must run before
  * the report runs, because the generated cells and their data fields exist only after it has added
- * them.
+ * them. IsReduce, when set before CreateReportObject, narrows the BASE_BOX template first, so that
+ * all the hours columns and the total column fit across one page.
  */
 namespace jalteVo.Win.Reports {
     using System;
@@ -27,6 +28,7 @@
         private const float KANTEN_COUNT = 6;      //観点の列数
         private const float KANTEN_DEF = 3;        //観点の初期値列
         private const float MAX_TUKI = 7;           //月は最大で7ヶ月
+        private const float MIN_FONT_SIZE = 6f;    //縮小時の最小文字サイズ（ポイント）
 		/// <summary>
 		/// 必要なデザイナー変数です。
 		/// </summary>
@@ -47,7 +49,8 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox HEAD_DUMMY;
         /// <summary>
         /// Hidden template; every generated cell copies its properties and takes its width, and
-        /// detail cells also take its height.
+        /// detail cells also take its height. With IsReduce set, its width and font size may be
+        /// reduced before the first copy is made; its height never changes.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox BASE_BOX;
         /// <summary>
@@ -285,6 +288,12 @@
 
         #region レポート条件変数
 
+        /// <summary>
+        /// When true, the hours columns and their text are narrowed as far as needed for every
+        /// column, including the total, to fit across one page, and PrintWidth is kept within that
+        /// page. Columns that already fit keep their size. Set it before calling
+        /// CreateReportObject; later changes have no effect on the generated cells.
+        /// </summary>
         public bool IsReduce { get; set; }
         public string TitleName { get; set; }
 
@@ -344,6 +353,12 @@
 
                 // 予定数
                 _leftPos = MAKER_POS.Left;
+                // Every cell below is a copy of BASE_BOX, so the template has to be narrowed before
+                // the first copy. The extra column is the total.
+                if (IsReduce)
+                {
+                    ReduceBaseBox(kyokaData.Count + 1);
+                }
                 // Reused variable; each column gets a freshly created TextBox before it is added,
                 // so controls already added are not changed.
                 GrapeCity.ActiveReports.SectionReportModel.TextBox box = null;
@@ -448,13 +463,54 @@
                 // Example with three entries: the total column's left edge is 0.984252 + 3 ×
                 // 0.7086614 = 3.110236, so PrintWidth = 3.110236 + 0.7086614 + 2 ≈ 5.818898. With
                 // no entries the result is 0.984252 + 0.7086614 + 2 ≈ 3.692913.
-                base.PrintWidth = _leftPos + BASE_BOX.Width + 2;
+                float printWidth = _leftPos + BASE_BOX.Width + 2;
+                if (IsReduce)
+                {
+                    // The extra 2 inches alone can push the width past the page even when the
+                    // columns fit, so the limit applies whether or not they were narrowed.
+                    printWidth = Math.Min(printWidth, GetFitWidth());
+                }
+                base.PrintWidth = printWidth;
             }
             catch (Exception)
             {
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 1ページに収まる印刷幅（インチ）を取得
+        /// </summary>
+        private float GetFitWidth()
+        {
+            // The page is landscape, so the longer side of the paper runs across it. The right
+            // margin is 0, so the left margin is kept free on both sides; otherwise the border of
+            // the total column would lie on the edge of the paper.
+            // A4: 11.69291 - 0.3937008 × 2 ≈ 10.905508.
+            float paperWidth = Math.Max(this.PageSettings.PaperHeight, this.PageSettings.PaperWidth);
+            return paperWidth - this.PageSettings.Margins.Left * 2;
+        }
+
+        /// <summary>
+        /// 全ての列が1ページに収まるようにBASE_BOXを縮小
+        /// </summary>
+        /// <param name="columnCount">合計列を含む列数</param>
+        private void ReduceBaseBox(int columnCount)
+        {
+            float fitWidth = (GetFitWidth() - MAKER_POS.Left) / columnCount;
+            if (fitWidth >= BASE_BOX.Width)
+            {
+                // 縮小しなくても収まる
+                return;
+            }
+
+            // Example with 17 entries: 18 columns of 9.921256 / 18 ≈ 0.551181, and 9pt text becomes
+            // about 7pt. Below MIN_FONT_SIZE only the columns go on narrowing.
+            float rate = fitWidth / BASE_BOX.Width;
+            float fontSize = Math.Max(BASE_BOX.Font.SizeInPoints * rate, MIN_FONT_SIZE);
+            BASE_BOX.Font = new System.Drawing.Font(BASE_BOX.Font.Name, fontSize, BASE_BOX.Font.Style);
+            BASE_BOX.Width = fitWidth;
         }
 
         /// <summary>
